Props that sit behind the player still fall whenever they are within 30 units along z, because the check ignores which side of the player they are on. That spends a fall animation the player never sees. Add an opt-in setting so props only fall while level with or ahead of the player. The default must behave as today.

Right now `Update` decides whether the player is near by taking `Mathf.Abs` of the z difference between the player and the object and comparing it to 30.0f. Because of the absolute value, a prop 20 units behind the player counts as near in exactly the same way as a prop 20 units ahead. It then turns its animator on, starts `Fall` and `Hitable` and detaches, even though the player has already passed it. The lane checks on x and the `rand && !stop` guard come after this, so they do nothing to tell the two sides apart.

I want a public bool, off by default, that a designer can tick in the inspector for props placed along a forward-running track. I keep the signed difference instead of the absolute one: object z minus player z, which is positive when the object lies further along z than the player. The existing 30.0f window still applies to the absolute value. When the option is on, a negative difference also rules the prop out. I considered a separate forward and backward distance, but that brings in two new numbers for what is really one yes/no choice. A single flag leaves the 30-unit rule and the header comment's description exactly as they are. Whether the player really runs toward positive z is probably true for this game, but it still has to be checked against the scenes where the option gets turned on.

Some examples with the player at z 100. An object at z 80 gives a difference of -20 and an absolute value of 20, which is below 30, so it falls today and still falls with the flag off. With the flag on it stays put. An object at z 120 gives +20 and falls either way. An object at exactly z 100 gives 0, which is not below zero, so it still falls with the flag on. An object at z 140 falls in neither case.

Nothing else has to change. The x lane bounds, the coroutines and the `OnEnable` reset all stay the same. The test scene adds this component through `AddComponent<PushObjectFall>()`, so it gets the default of false and keeps today's behaviour. A test should check that, with the flag on, a prop behind the player is never detached while one ahead of it is.

@@ -15,6 +15,10 @@
 
 	public GameObject bag;
 	public GameObject item;
+
+	// When true, the object only falls while it is level with or ahead of the player on z,
+	// so props the player has already passed stay in place.
+	public bool onlyAhead = false;
 
 	private Vector3 oriPosition;
 	private Vector3 oriRotation;
@@ -46,7 +50,14 @@
 
 		if (GameController.instace.GetPlayerController() != null)
 		{
-			if (Mathf.Abs(GameController.instace.GetPlayerController().transform.position.z - transform.position.z) < 30.0f)
+			// Positive when the object lies further along z than the player.
+			float aheadZ = transform.position.z - GameController.instace.GetPlayerController().transform.position.z;
+			bool nearPlayer = Mathf.Abs(aheadZ) < 30.0f;
+			if (onlyAhead && aheadZ < 0.0f)
+			{
+				nearPlayer = false;
+			}
+			if (nearPlayer)
 			{
 				// For example, with left lane x -2 and lane width 2, the bound is -2 - 1 - 3 = -6,
 				// so objects with x above -6 pass.
